A tap in the side drawer is remembered until the drawer finishes closing, but it is held as two loose integers, with -1 standing for "nothing pending". Only the group is reset after use. The child keeps its old value, and a comment has to explain why that is harmless. Make the pending selection a single value that is either there or absent, with group and child always set and cleared together, so that the code states its meaning without a magic number. Navigation from the drawer must behave exactly as it does today.

The drawer handlers do not navigate themselves. They write the tapped positions into selGroup and selChild and close the drawer, and MainActivity_DrawerClose later passes both to MenuLateralClick. Whether anything is waiting is encoded in the number: selGroup >= 0 means yes, -1 means no. That works, but the reader has to know the convention, and the two fields that form one selection are only tied together by being assigned on neighbouring lines.

The awkward part shows in the reset. After the navigation only selGroup goes back to -1, while selChild keeps whatever was tapped last. The summary above the fields says the value is reset to -1, which holds for the first field and not for the second, although both start at -1. The close handler therefore carries a remark explaining the leftover. No wrong screen results from this, because selChild is only read when selGroup is non-negative and both handlers write both fields. The cost is that anyone who touches this code has to work that argument out again.

I want absence to be expressed by the type. A small private struct, SeleccionLateral, holds Grupo and Hijo as readonly fields and takes both in its constructor, and one nullable field, seleccionPendiente, holds the selection. Null means nothing is waiting. Each handler assigns a complete selection in one statement, and one assignment to null clears everything, so the leftover child and the remark about it both go away.

There are lighter options. Two int? fields would remove the -1 but still allow a group without a child, which is half of the problem. A Tuple<int, int> would join them, but the close handler would then read Item1 and Item2, and swapping two integers under those names is easy to miss. Storing an Action to run on close would also be short, but it hides which positions are pending and makes them harder to inspect in a debugger. A struct with two named fields costs a few lines and reads plainly where it is used.

Take child 2 of group 3. Today the handler leaves selGroup at 3 and selChild at 2, the close runs MenuLateralClick(3, 2), and afterwards the fields hold -1 and 2. With the new field, the handler stores a selection with Grupo 3 and Hijo 2, the close runs the same MenuLateralClick(3, 2), and afterwards the field is null. If the user then opens the drawer and closes it without choosing anything, the old test -1 >= 0 is false and the new HasValue is false, so neither navigates.

Group 0 is the boundary worth care. Tapping it when its Fichas is null or empty stores 0 and 0 today, and 0 >= 0 lets it through. The new field holds a selection with both positions at 0, which is still a value, so HasValue is true and MenuLateralClick(0, 0) runs as before. A default-valued struct without the nullable wrapper could not tell that case from nothing pending, which is why I keep the question mark on the type. Two taps before the close finishes also behave alike: the later one overwrites the earlier one completely.

I keep the order inside the close handler: navigate first, clear second. If MenuLateralClick throws, the selection stays pending today, and clearing it beforehand would change that quietly. The sync time check after the block does not depend on the selection and needs no change. The fields are private, so nothing outside the class can be using them; the rest of the program starts this activity by type or goes through CurrentActivity, and neither is affected.

A test should pin down that a child tap on (3, 2) followed by a close navigates once with those positions, that a second close without a tap does not navigate, and that group 0 without cards still opens. The handlers need a live drawer, so this is probably an instrumented or manual check rather than a plain unit test. The compiler covers the rest, since any remaining use of the old field names would fail to build.

@@ -76,11 +76,26 @@
         /// </summary>
         bool llamarSincronizar = true;
         /// <summary>
-        /// A value of -1 means no pending drawer selection; the click handlers set it and
-        /// MainActivity_DrawerClose consumes it and resets it to -1.
-        /// </summary>
-        private int selGroup = -1;
-        private int selChild = -1;
+        /// Null means no pending drawer selection; the click handlers set it and
+        /// MainActivity_DrawerClose consumes it and resets it to null.
+        /// </summary>
+        private SeleccionLateral? seleccionPendiente = null;
+
+        /// <summary>
+        /// The positions of one drawer tap, kept together so that a group is never stored or
+        /// cleared without its child.
+        /// </summary>
+        private struct SeleccionLateral
+        {
+            public readonly int Grupo;
+            public readonly int Hijo;
+
+            public SeleccionLateral(int grupo, int hijo)
+            {
+                Grupo = grupo;
+                Hijo = hijo;
+            }
+        }
 
         /// <summary>
         /// The sync time the current menu was built from; MainActivity_DrawerClose compares it with
@@ -190,12 +205,12 @@
             // was open, are shown.
             this.InvalidateOptionsMenu();
 
-            if (selGroup >= 0)
-            {
-                MenuLateralClick(selGroup, selChild);
-                // Only selGroup is reset; selChild keeps its value until the next tap overwrites
-                // it.
-                selGroup = -1;
+            if (seleccionPendiente.HasValue)
+            {
+                SeleccionLateral seleccion = seleccionPendiente.Value;
+                MenuLateralClick(seleccion.Grupo, seleccion.Hijo);
+                // Cleared so that closing the drawer again without a tap does not navigate.
+                seleccionPendiente = null;
             }
 
             DateTime ultimaSincro = Clases.Sistema.Sincronizacion.UltimaSincronizacion();
@@ -426,8 +441,7 @@
         {
             if ((secciones[e.GroupPosition].Fichas == null) || (secciones[e.GroupPosition].Fichas.Count == 0))
             {
-                selGroup = e.GroupPosition;
-                selChild = 0;
+                seleccionPendiente = new SeleccionLateral(e.GroupPosition, 0);
 
                 m_Drawer.CloseDrawer(GravityCompat.Start);
                 return;
@@ -454,8 +468,7 @@
         {
             try
             {
-                selGroup = e.GroupPosition;
-                selChild = e.ChildPosition;
+                seleccionPendiente = new SeleccionLateral(e.GroupPosition, e.ChildPosition);
                 m_Drawer.CloseDrawer(GravityCompat.Start);
             }
             catch(Exception ex)
